Scores in the 220-second mode come out wrong across levels and retries. The per-level points are never cleared when a level starts, so points from earlier levels or failed attempts get added to the global score again when a later level is finished. Leaving the summary, for example by resuming, can award the same level's points a second time. If the timer reaches zero in the same step the level is finished, the player sees both the summary and the game-over screen. Each attempt should start clean and end with exactly one outcome and one award.

`levelPoints` is static, so it survives scene loads, and `Start` never resets it. `Start` clears the game-over flags, `isSuccessMsgScreenOn`, `isMissionFailedMsgScreenOn`, `isCurrentLevelFinished` and `isExplosionStarted`, then sets `globalTime2` to 220. The points collected through `addLevelPoints` keep piling up from one level to the next. When a level is finished, `addGlobalPoints` adds the whole accumulated `levelPoints` to `globalPoints`. So earlier levels are counted again at every completion. Suppose one level earns 6 points: `levelPoints` is 6 and `globalPoints` becomes 6. The next level earns 4, so `levelPoints` reaches 10 and finishing it makes `globalPoints` 16 instead of 10. A failed attempt that earned points and was then restarted leaks them in the same way.

The success block in `FixedUpdate` checks only `isCurrentLevelFinished && !isGameOver`. Nothing in this class clears `isCurrentLevelFinished` on success. `pauseAnimation` sets the time scale to 0, which probably stops further fixed steps. But anything that later calls `restoreAnimation` while the flag is still set lets the block run again. It would then add the level points, show the summary and pause once more. `isSuccessMsgScreenOn` is already set at the top of that block and is meant to mark the summary as shown, so I also require it to be false in the condition. The reward then happens once per attempt.

I could instead zero `levelPoints` right after `addGlobalPoints`. The HUD probably reads the level points for the summary, though, and zeroing them would show 0 on that screen. Resetting in `Start` plus the once-only guard fixes the double counting without touching what the summary displays.

The time-out check runs after the success block: `if (globalTime == 0) isGameOver = true;`. When the car reaches the end in the very step the clamped timer hits 0, the success block first awards points and shows the summary. Then the time-out sets `isGameOver`, so the `isGameOver` block also calls `showGameOverScreen` and pauses the audio. Both screens end up on at once. I gate the time-out on `!isSuccessMsgScreenOn`, so a level already won in this step or an earlier one cannot turn into a game over. A genuine time-out is unaffected, because the summary flag is false then.

`Start` sets `Time.timeScale = 1` but leaves `isGamePaused` true if the previous scene ended on the summary. It also leaves `isSummaryScreenOn` and `isGameOverScreenOn` from the previous attempt, so a restarted level can open with the old screen still flagged. I clear all three next to the other flags. `ObjectColliderArea_180sec` sets `isGameOverScreenOn` during play, long after `Start`, so clearing it at level start does not interfere with that path.

The displayed `globalTime` is also stale. `restartLevel` and `Start` set only `globalTime2`. After a time-out `globalTime` stays at 0, and `globalTimeCount` does not refresh it while `isGameOver` is true. The HUD therefore shows 0 until the first fixed step of the reloaded scene. Setting `globalTime` to 220 alongside `globalTime2` in both places keeps the counter honest during the reload. Nothing depends on it staying 0: the new scene's first fixed step recomputes it from `globalTime2` before the time-out check.

I update the header comment, since it currently says `Start` only clears the game-over flags and sets the countdown. The comment above the success block now also explains the once-only guard. Names, signatures and the `PlayerPrefs` keys stay exactly as they are, so saved unlocks and the stored score are unaffected.

A test should pin down the following. After `Start`, `levelPoints` is 0 and the summary, game-over and paused flags are false. Two finished levels with 6 and 4 points leave `globalPoints` at 10. Running the finished-level step twice adds the points only once. A step where `globalTime` is 0 and the level is finished leaves `isGameOver` false, with only the summary shown.

@@ -1,7 +1,8 @@
 /*
  * Runs the same timed flow as Gameplay for the 220-second mode, with its own static score,
  * countdown and screen flags. Start clears the game-over flags of both modes, since ObjectMove
- * checks both before driving. It also sets the countdown to 220. FixedUpdate counts down and saves
+ * checks both before driving. It also clears the screen and pause flags left by the previous
+ * attempt, resets the level points and sets the countdown to 220. FixedUpdate counts down and saves
  * and quits on ObjectMove's exit request. It shows a paused summary and unlocks the next level
  * when the level is finished, and shows the game-over screen and pauses this object's audio when
  * time runs out.
@@ -48,12 +49,19 @@
 		isSuccessMsgScreenOn = false;
 		isMissionFailedMsgScreenOn = false;
 		isCurrentLevelFinished = false;
+		isSummaryScreenOn = false;
+		isGameOverScreenOn = false;
+		isGamePaused = false;
 		Time.timeScale = 1;
 		isExplosionStarted = false;
 		
+		// Points from a previous level or a failed attempt must not be added to the score again.
+		levelPoints = 0;
+		
 		currentLevel = Application.loadedLevel;
 
 		globalTime2 = 220;
+		globalTime = 220;
 	}
 	
 	public virtual void playLevelMusic () {
@@ -132,6 +140,7 @@
 	
 	static public void restartLevel () {
 		globalTime2 = 220;
+		globalTime = 220;
 		Application.LoadLevelAsync(Application.loadedLevel);		
 
 	}
@@ -164,8 +173,9 @@
 		}
 		
 		// MeshLimitEndTriggerEnter sets this flag. ObjectColliderArea_180sec clears it on failure
-		// and also sets isGameOver, so this block is skipped.
-		if (Gameplay_180sec.isCurrentLevelFinished && !isGameOver) {
+		// and also sets isGameOver, so this block is skipped. The summary is set up only once per
+		// attempt, so the level points are added to the global score a single time.
+		if (Gameplay_180sec.isCurrentLevelFinished && !isGameOver && !isSuccessMsgScreenOn) {
 			isSuccessMsgScreenOn = true;
 			addGlobalPoints();
 			showSummaryScreen();
@@ -175,7 +185,9 @@
 			Debug.Log("Level" + (currentLevel + 1) + " unlocked");
 		}
 		
-		if (globalTime == 0)
+		// A level already won in this or an earlier step cannot also be lost on time, otherwise the
+		// summary and the game-over screen would both be shown.
+		if (globalTime == 0 && !isSuccessMsgScreenOn)
 			isGameOver = true;
 		
 		if (globalTime < 10)
